The flexible grid always fills the same way: children go left to right across the top row, then on to the next row down. There is no way to start from another corner, for example right to left for a mirrored hand or bottom up for a stack. Nor can the grid fill a whole column before moving to the next one. Other layouts offer this control. Without it, the only way to get another order is to reorder the children in the hierarchy.

I want a start corner and a fill direction that can be set in the inspector and from code. Existing grids should keep their current order.

Today the placement loop in CalculateLayoutInputHorizontal walks rectChildren and turns each index into a grid cell with rowCount = i / columns and columnCount = i % columns. It then sets the x position to cellSize.x * columnCount + spacing.x * columnCount + padding.left, and the y position to the same expression with the row values and padding.top. SetChildAlongAxis measures axis 1 from the top, so index 0 always lands in the upper left cell. Children then always fill row-major toward the lower right. The comment above the loop says so, and nothing in the class can change it.

The grid shape is already flexible. The fit type picks rows and columns, and fitColumns and fitRows decide whether the cells stretch. Only the order in which children take those cells is fixed. For a card hand or a deck of tiles that should grow from the right or from the bottom, the only workaround now is to reverse the sibling order of the children. That is fragile and leaks layout concerns into whatever code spawns the children.

I want two settings, both serialized and both with the current behaviour as their first enum member. A Corner enum has UpperLeft, UpperRight, LowerLeft and LowerRight. An Axis enum has Horizontal and Vertical. The names follow the vocabulary Unity's own grid layout uses, which keeps them familiar. They are nested in this class, which derives from LayoutGroup rather than GridLayoutGroup, so they do not clash with anything inherited. The fields startCorner and startAxis default to UpperLeft and Horizontal. A serialized enum missing from existing scene data keeps its field initializer, which here is the zero value, so every grid already in a scene keeps its present order without migration.

Rather than growing the loop body, I move the index-to-cell mapping into a private helper, GetCellPosition. It takes the index and hands back row and column through out parameters. With Horizontal it keeps the present arithmetic, i / columns for the row and i % columns for the column. With Vertical it swaps the roles: the column is i / rows and the row is i % rows, so a column fills top to bottom before the next one starts. The corner is applied after that as a mirror. A right-hand corner replaces the column with columns - 1 - column, and a lower corner replaces the row with rows - 1 - row. Doing the axis first and the mirror second keeps the two options independent, so all eight combinations come out of four short branches.

I considered mirroring the position instead, computing x from the right edge of the rect when the corner is on the right. That would couple the corner to padding.right and to the case where fitColumns is off and the grid is narrower than the rect. It would also make the existing xPos and yPos expressions branch. Mirroring the index reuses those expressions unchanged: a mirrored column is still placed with padding.left plus column times cell width plus spacing. When fitColumns is on, cellWidth is sized so that columns cells plus the gaps plus both paddings equal the rect width. The mirrored grid therefore sits exactly against the right padding. When a fit flag is off and the serialized cell size is smaller, the mirror happens within the grid's own extent, which still hangs from the top left padding. Aligning a smaller grid inside the rect is a separate concern, and I leave it alone.

Take an example. Suppose five children, FixedColumns and columns set to 3, so rows becomes ceil(5/3) = 2. Under the present lines, index 3 gets row 3 / 3 = 1 and column 3 % 3 = 0, which is the start of the second row. Under the new lines with the defaults, it gets exactly the same cell. With UpperRight and Horizontal, the column mirrors to 3 - 1 - 0 = 2, so the second row starts from the right. With UpperLeft and Vertical, the column is 3 / 2 = 1 and the row is 3 % 2 = 1, so index 3 is the second child of the middle column. Index 4 under Vertical gets column 4 / 2 = 2 and row 0, the top of the last column.

A second example uses Uniform with five children. Both rows and columns are ceil(sqrt(5)) = 3. With Vertical and LowerLeft, index 0 has column 0 and row 0 before mirroring, and row 3 - 1 - 0 = 2 after it. The first child sits in the bottom left cell. Index 2 ends in row 0, column 0, and index 3 starts the second column at its bottom.

Can the Vertical mapping run off the grid? Every fit type leaves rows * columns at least childCount. Uniform, Width and Height use a ceiling square root, or a ceiling division of the count by the other dimension. FixedRows and FixedColumns compute the free dimension with a ceiling division. rectChildren.Count is never more than the counted children. With countInactiveChildren it counts all transforms, and otherwise active ones, and rectChildren excludes inactive and ignored ones. So i / rows stays below columns and i % rows below rows, the same guarantee that already holds for the row-major mapping.

One asymmetry deserves a note in the code's spirit. The row-major mapping divides by columns, and the column-major one divides by rows. A zero serialized rows value with FixedRows already breaks the existing code through the float division that computes columns. A zero count on the axis being filled is not a valid configuration in either direction, and I do not add a guard for it. That would be a different task, and it would change results for callers passing odd values today.

Partial last lines behave as one would expect from the mirror. With Horizontal, UpperLeft, 3 columns and 5 children, the second row holds two children at the left. With UpperRight, those two sit at the right, in columns 2 and 1. With LowerLeft, the partial row is the top one, because rows are counted from the bottom. This matches how a hand that grows upward should look.

The other changes follow the file's existing public surface. ChangeFitType, ChangeNumberOfRows and ChangeNumberOfColumns assign a field and leave the re-layout to UpdateGrid. I add ChangeStartCorner and ChangeStartAxis in the same style. For reading the values back, the file exposes plain methods such as NumberOfRows and CellSize, so I add StartCorner and StartAxis returning the fields. These method names differ from the Corner and Axis type names and from the lower-case fields, so nothing collides. In the editor, the inspector changes go through LayoutGroup's usual dirtying, which probably reruns the layout on its own.

Comments need mending as well. The class header says UpdateGrid reruns the pass after the fit type, rows or columns change. It should also mention the start corner and axis and say briefly how children fill the grid. The comment above the loop claims a fixed row-major order, which becomes false. It now explains the two settings and gives the worked indices from the first example.

The callers in the scenes create grids by adding the component and never touch fill order. Their serialized defaults are zero, so their hands and card grids lay out exactly as now. No public name they could depend on changes.

A test should pin down the defaults by placing five children with FixedColumns and 3 columns, asserting index 3 sits at x = padding.left and one row down. It should then check UpperRight moving that child to column 2 and Vertical moving it to column 1, row 1. A Uniform case with LowerLeft should confirm the first child ends in the bottom row.

@@ -1,8 +1,9 @@
 /*
  * Lays out its children as a grid of equal cells. The grid size comes from the fit type and the
- * child count, and the cell size from the rect minus spacing and padding. All the work happens in
- * the horizontal input pass, and UpdateGrid reruns it after the fit type, rows or columns have
- * been changed.
+ * child count, and the cell size from the rect minus spacing and padding. Children fill the grid
+ * from a start corner along a start axis, by default row by row from the upper left. All the work
+ * happens in the horizontal input pass, and UpdateGrid reruns it after the fit type, rows,
+ * columns, start corner or start axis have been changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,28 @@
 		FixedColumns
 	}
 
+	/// <summary>
+	/// The cell the first child is placed in. The grid is mirrored within its own rows and
+	/// columns, so UpperLeft keeps the original order.
+	/// </summary>
+	public enum Corner
+	{
+		UpperLeft,
+		UpperRight,
+		LowerLeft,
+		LowerRight
+	}
+
+	/// <summary>
+	/// Horizontal fills a whole row before starting the next one, Vertical fills a whole column
+	/// before starting the next one.
+	/// </summary>
+	public enum Axis
+	{
+		Horizontal,
+		Vertical
+	}
+
 	[SerializeField]
 	private FitType fitType;
 
@@ -37,6 +60,11 @@
 
 	[SerializeField]
 	private bool countInactiveChildren = true;
+
+	[SerializeField]
+	private Corner startCorner = Corner.UpperLeft;
+	[SerializeField]
+	private Axis startAxis = Axis.Horizontal;
 	/// <summary>
 	/// The other three layout overrides are empty, so this pass both sizes the cells and places
 	/// every child.
@@ -105,12 +133,13 @@
 		int rowCount = 0;
 
 		// Placement goes through rectChildren, the children the base LayoutGroup includes in
-		// layout, in row-major order. For example, with 3 columns, index 4 lands in row 1, column
-		// 1.
+		// layout. The start axis decides whether a row or a column is filled first, and the start
+		// corner mirrors the columns and/or rows. For example, with 3 columns and 2 rows, index 3
+		// lands in row 1, column 0 by default, in row 1, column 2 with UpperRight, and in row 1,
+		// column 1 with Vertical.
 		for(int i = 0; i < rectChildren.Count; i++)
 		{
-			rowCount = i / columns;
-			columnCount = i % columns;
+			GetCellPosition(i, out rowCount, out columnCount);
 
 			var item = rectChildren[i];
 
@@ -134,6 +163,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Maps a child index to its row and column, counted from the top left, using the start axis
+	/// for the fill order and the start corner for mirroring.
+	/// </summary>
+	private void GetCellPosition(int index, out int row, out int column)
+	{
+		if(startAxis == Axis.Horizontal)
+		{
+			row = index / columns;
+			column = index % columns;
+		}
+		else
+		{
+			column = index / rows;
+			row = index % rows;
+		}
+
+		if(startCorner == Corner.UpperRight || startCorner == Corner.LowerRight)
+		{
+			column = columns - 1 - column;
+		}
+
+		if(startCorner == Corner.LowerLeft || startCorner == Corner.LowerRight)
+		{
+			row = rows - 1 - row;
+		}
+	}
+
 	public void ChangeFitType(FitType newFitType) {
 		fitType = newFitType;
 	}
@@ -146,6 +203,14 @@
 		columns = numberOfColumns;
 	}
 
+	public void ChangeStartCorner(Corner newStartCorner) {
+		startCorner = newStartCorner;
+	}
+
+	public void ChangeStartAxis(Axis newStartAxis) {
+		startAxis = newStartAxis;
+	}
+
 	public void UpdateGrid() {
 		CalculateLayoutInputHorizontal();
 	}
@@ -165,4 +230,12 @@
 	public Vector2 CellSpacing() {
 		return spacing;
 	}
+
+	public Corner StartCorner() {
+		return startCorner;
+	}
+
+	public Axis StartAxis() {
+		return startAxis;
+	}
 }
